Which images and creature height a difficulty row shows is decided in three separate switch methods. Each one repeats the same bucket boundaries: 0–3 each get their own look, then 4–5, 6–8, 9–11 and 12 and up share one look each, and negative values join 4–5. Changing a boundary or adding a tier means editing all three identically, and a slip would pair a background with the wrong creature. Each bucket's look should be defined once, in one place. Every difficulty, including negative ones, must keep showing exactly what it shows today.

The row's appearance comes from three public methods: GetBGImage, GetCHImage and GetCHPosY. Each is a switch on `difficulty` with cases 0 to 3. Each then has a combined `case 4: default:` branch that chains `difficulty <= 5`, `<= 8` and `<= 11` and ends in a final else. SetData calls all three one after another. The first two feed TextureManager.SetImage for BGImage and CHImage, and the third sets the creature's anchored Y.

The doc comments already admit the coupling. GetCHImage says it "uses the same buckets as GetBGImage, so creature and background stay paired". GetCHPosY says it uses "the same buckets". That pairing holds only because three copies of the same thresholds happen to agree. Nothing in the code enforces it. To move the 6–8 boundary to 6–9, someone has to find and change `<= 8` in three places. Forgetting one yields a row whose background comes from one bucket and its creature from another, and nothing fails loudly.

The cause is that a bucket is really one record: a bound, a background, a creature and a height. The code stores it as three columns kept in three methods. So I want one ordered table of records and one lookup into it. Every consumer of a row's look then reads from the same entry.

I add a small public nested struct, DifficultyVisual. It holds MaxDifficulty, Background, Creature and CreatureY, with a constructor so the table reads as one line per bucket. I use a plain struct with a constructor rather than tuples, because the rest of the file sticks to simple fields and nested data classes such as DifficultyRowData. A static readonly array, Visuals, lists the eight buckets in ascending order: bounds 0, 1, 2, 3, 5, 8, 11 and int.MaxValue. The values are copied straight from the existing switches. For example, bound 8 maps to background_45, creature_24 and -30f, and the last entry maps to background_65, creature_40 and 50f.

The lookup, GetVisual(int), returns the first entry whose MaxDifficulty is not below the difficulty. That matches how the current chains work. Cases 0 to 3 match exactly, and anything above falls through `<= 5`, `<= 8`, `<= 11` and then the else. The last bound is int.MaxValue, so the loop always finds an entry for non-negative input. I still end the method with a return of the last entry so the compiler sees every path return.

Negative difficulties are the one real edge case. Today a negative value matches no case label, lands in `default`, and passes `difficulty <= 5`. So it gets background_15, creature_284 and -60f, the 4–5 look. A naive "first bound not below" scan would instead return the difficulty-0 entry, because -1 <= 0. That would quietly change behaviour. So GetVisual checks `diff < 0` first and returns the entry at a named index, NegativeBucketIndex = 4, which is the 4–5 bucket. A named constant with a comment says why the special case exists, which a bare magic index would not.

I considered two alternatives. One keeps the three switches and pulls the thresholds into shared constants. That still leaves three methods that must each branch in the same order, and the image names would still be spread across three places. The other is a Dictionary keyed by difficulty. That does not fit open-ended ranges like "12 and up" without enumerating keys. An ordered array with upper bounds states the ranges directly, and it is short enough that a linear scan costs nothing.

GetBGImage, GetCHImage and GetCHPosY are public and other code may probably still call them. I keep all three with the same signatures and return types. Each becomes a one-line read of `GetVisual(difficulty)`, so any caller gets exactly what it gets today. Their doc comments change from describing bucket logic to saying they read the shared bucket. I keep the existing examples (difficulty 7 gives background_45, difficulty 10 gives creature_37) because they stay true.

In SetData I stop calling the three getters one by one. I fetch the visual once into a local and use its Background, Creature and CreatureY. The outcome is the same, but it now reads as one bucket applied to one row, which is the point of the change. The comment "Only the creature's anchored Y changes; for example, difficulty 2 puts it at -30" stays true: bucket 2 still carries -30f. The header comment said the three requests "all three bucketing the difficulty the same way". It now describes a single table lookup, so it doesn't describe a structure that no longer exists.

Two worked examples. Difficulty 7 today: no case matches, default, 7 is not <= 5, 7 <= 8 holds, so background_45, creature_24 and -30f. Under the table: 7 is above bounds 0, 1, 2, 3 and 5 and not above 8, so the sixth entry, which is the same three values. Difficulty -1 today: default, -1 <= 5, so background_15, creature_284 and -60f. Under the new lines: the `diff < 0` guard returns Visuals[4], whose bound is 5 and whose values are background_15, creature_284 and -60f. Same again. A boundary check: difficulty 11 today passes `<= 11` and gets background_63, creature_37 and -30f. In the table 11 is not above bound 11, so it gets the seventh entry with those values. Difficulty 12 goes past 11 to the int.MaxValue entry, which is background_65, creature_40 and 50f, as before.

Nothing else in the row changes. The localized name, the purchase price label, the realtime, ranking and mastery branches that may overwrite BGImage with a map-state image, and ClickRow all stay untouched. DifficultyRowData keeps its fields. The list code that builds rows with `difficulty = i`, `Enable = false` and so on needs nothing new. The test that reads `r.difficulty` from the rows is unaffected.

A test should pin the mapping at every boundary and just past it: -1, 0, 1, 2, 3, 4, 5, 6, 8, 9, 11 and 12. For each, it should check that GetVisual returns the expected background, creature and height, and that the three public getters agree with that entry. A second check worth having walks Visuals and asserts the bounds strictly increase and the last bound is int.MaxValue. Reordering the table then fails a test instead of quietly shifting buckets.

Two risks remain. First, the array must stay sorted by bound; the table comment says so. Second, NegativeBucketIndex must keep pointing at the 4–5 entry if someone inserts a tier before it. The constant's comment names that bucket, so a reviewer inserting a row should notice. Adding a future tier, say 15 and up, becomes one new line in the table instead of three coordinated switch edits.

@@ -1,7 +1,8 @@
 /*
  * Renders one difficulty choice in the adventure setup list and handles its click. SetData copies
- * the row data and requests background and creature images plus a creature height, all three
- * bucketing the difficulty the same way. It then builds a localized name and fills the second
+ * the row data and looks up the difficulty's visual bucket in one table, which supplies the
+ * background and creature images and the creature height together. It then builds a localized
+ * name and fills the second
  * label based on the row kind and the dungeon currently held in DungeonPrepareManager. ClickRow
  * either runs the fame-paid unlock of that difficulty or passes it to
  * DungeonPrepareManager.SetDiff, and rows with BtnEnable false ignore clicks.
@@ -31,11 +32,14 @@
 		ForPurchase = thisData.ForPurchase;
         BtnEnable = thisData.Enable;
 
-        GameData.Instance.StartCoroutine(TextureManager.SetImage(BGImage, GetBGImage()));
-        GameData.Instance.StartCoroutine(TextureManager.SetImage(CHImage, GetCHImage()));
+        // One lookup supplies all three values, so background, creature and height always come
+        // from the same bucket.
+        DifficultyVisual visual = GetVisual(difficulty);
+        GameData.Instance.StartCoroutine(TextureManager.SetImage(BGImage, visual.Background));
+        GameData.Instance.StartCoroutine(TextureManager.SetImage(CHImage, visual.Creature));
         // Only the creature's anchored Y changes; for example, difficulty 2 puts it at -30.
         Vector3 pos = CHImage.GetComponent<RectTransform>().anchoredPosition;
-        pos.y = GetCHPosY();
+        pos.y = visual.CreatureY;
         CHImage.GetComponent<RectTransform>().anchoredPosition = pos;
 
 		// From the challenger line up, all levels share the line's format string and show a
@@ -99,114 +103,87 @@
 	}
 
     /// <summary>
-    /// Buckets: 0–3 each get their own image, then 4–5, 6–8, 9–11 and 12 and up share one each;
-    /// case 4 and negative values fall into the 4–5 bucket. Example: difficulty 7 gives
-    /// background_45.
+    /// One visual bucket: the background, creature and creature height shown for every difficulty
+    /// above the previous bucket's MaxDifficulty up to and including this one.
+    /// </summary>
+    public struct DifficultyVisual
+    {
+        public int MaxDifficulty;
+        public string Background;
+        public string Creature;
+        public float CreatureY;
+
+        public DifficultyVisual(int maxDifficulty, string background, string creature, float creatureY)
+        {
+            MaxDifficulty = maxDifficulty;
+            Background = background;
+            Creature = creature;
+            CreatureY = creatureY;
+        }
+    }
+
+    // Buckets in ascending MaxDifficulty order: 0–3 each get their own entry, then 4–5, 6–8, 9–11
+    // and 12 and up share one each. 6–8 and 9–11 both sit at -30, and 12 and up rises to 50.
+    private static readonly DifficultyVisual[] Visuals = new DifficultyVisual[]
+    {
+        new DifficultyVisual(0, "background_8", "creature_159", 30f),
+        new DifficultyVisual(1, "background_57", "creature_177", 0f),
+        new DifficultyVisual(2, "background_35", "creature_85", -30f),
+        new DifficultyVisual(3, "background_38", "creature_360", 0f),
+        new DifficultyVisual(5, "background_15", "creature_284", -60f),
+        new DifficultyVisual(8, "background_45", "creature_24", -30f),
+        new DifficultyVisual(11, "background_63", "creature_37", -30f),
+        new DifficultyVisual(int.MaxValue, "background_65", "creature_40", 50f),
+    };
+
+    // Index of the 4–5 bucket, which negative difficulties also use.
+    private const int NegativeBucketIndex = 4;
+
+    /// <summary>
+    /// Returns the bucket for a difficulty: the first entry whose MaxDifficulty is not below it,
+    /// or the 4–5 bucket for negative values. Example: difficulty 7 gives background_45,
+    /// creature_24 and -30.
+    /// </summary>
+    public static DifficultyVisual GetVisual(int diff)
+    {
+        if (diff < 0)
+        {
+            return Visuals[NegativeBucketIndex];
+        }
+
+        for (int i = 0; i < Visuals.Length; i++)
+        {
+            if (diff <= Visuals[i].MaxDifficulty)
+            {
+                return Visuals[i];
+            }
+        }
+        return Visuals[Visuals.Length - 1];
+    }
+
+    /// <summary>
+    /// Background of the current difficulty's bucket; difficulty 7 gives background_45.
     /// </summary>
     public string GetBGImage()
     {
-        switch (difficulty)
-        {
-            case 0:
-                return "background_8";
-            case 1:
-                return "background_57";
-            case 2:
-                return "background_35";
-            case 3:
-                return "background_38";
-            case 4:
-            default:
-                if (difficulty <= 5)
-                {
-                    return "background_15";
-                }
-                else if (difficulty <= 8)
-                {
-                    return "background_45";
-                }
-                else if (difficulty <= 11)
-                {
-                    return "background_63";
-                }
-                else
-                {
-                    return "background_65";
-                }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same buckets as GetBGImage, so creature and background stay paired; difficulty 10
-    /// gives creature_37.
+        return GetVisual(difficulty).Background;
+    }
+
+    /// <summary>
+    /// Creature of the same bucket GetBGImage reads, so creature and background stay paired;
+    /// difficulty 10 gives creature_37.
     /// </summary>
     public string GetCHImage()
     {
-        switch (difficulty)
-        {
-            case 0:
-                return "creature_159";
-            case 1:
-                return "creature_177";
-            case 2:
-                return "creature_85";
-            case 3:
-                return "creature_360";
-            case 4:
-            default:
-                if (difficulty <= 5)
-                {
-                    return "creature_284";
-                }
-                else if (difficulty <= 8)
-                {
-                    return "creature_24";
-                }
-                else if (difficulty <= 11)
-                {
-                    return "creature_37";
-                }
-                else
-                {
-                    return "creature_40";
-                }
-        }
-    }
-
-    /// <summary>
-    /// Creature height in the same buckets; 6–8 and 9–11 share -30, and 12 and up rises to 50.
+        return GetVisual(difficulty).Creature;
+    }
+
+    /// <summary>
+    /// Creature height of the same bucket; 6–8 and 9–11 share -30, and 12 and up rises to 50.
     /// </summary>
     public float GetCHPosY()
     {
-        switch (difficulty)
-        {
-            case 0:
-                return 30f;
-            case 1:
-                return 0f;
-            case 2:
-                return -30f;
-            case 3:
-                return 0f;
-            case 4:
-            default:
-                if (difficulty <= 5)
-                {
-                    return -60f;
-                }
-                else if (difficulty <= 8)
-                {
-                    return -30f;
-                }
-                else if (difficulty <= 11)
-                {
-                    return -30f;
-                }
-                else
-                {
-                    return 50f;
-                }
-        }
+        return GetVisual(difficulty).CreatureY;
     }
 
     public void ClickRow()
